When something goes wrong in the event model, the failures say nothing useful. A null event name passed to any string overload dies with a bare NullReferenceException from inside the name lookup. A null handler is stored without complaint and only fails at a later dispatch, far from the code that registered it. When a handler throws during a dispatch, the exception gives no hint of which event, which model or which handler was running. Every such failure should say what was wrong, which model it concerns and which event and handler it was about.

The class keeps two tables of listeners keyed by int, and every string overload turns its name into a key by calling eventName.GetHashCode() directly. That covers both add overloads, both remove overloads, and the four dispatchEvent and dispatch overloads. With a null name, each of these fails with a NullReferenceException thrown from the hash call itself. It has no parameter name and no message, and nothing tells the reader whether the failure happened while registering, removing or dispatching. The comment on the first add overload even records this as intended behaviour: "A null name throws here, before anything is registered." The timing is right, but the exception is poor.

The handler side is weaker. The private addEventListener methods accept any handler, null included, and store it in the list like any other. Nothing fails at registration. The failure comes later, in the private dispatch, where each entry is checked with e.canBeDisptached(arr[i].Target). Reading Target on a null delegate throws a NullReferenceException there. That happens on whatever frame dispatches the event, possibly long after the bad registration and in unrelated code. The stack trace points at the model and not at whoever passed the null.

The third gap is handler failures. The dispatch loop calls arr[i](e) or arr[i].Invoke() with nothing around the call. If one handler throws, the raw exception leaves dispatch unchanged. Its stack shows the handler's frames, but the message says nothing about the event being dispatched or the handler's position in the list. It also doesn't say that the later handlers were skipped, including every plain handler when a data handler fails. For a model like GameModel, which raises EVENT_GAME_COMPLETE with a bare dispatch, or LimitLifeModel raising GAME_OVER, a log line that names the event and the handler would save a lot of guessing.

For names I want one private static helper that turns a name into its key. It throws System.ArgumentNullException with parameter name "eventName" and a message naming the operation and typeof(T).Name. Every string overload will call it with its own operation label: "addEventListener", "removeEventListener", "dispatchEvent" or "dispatch". The key for a non-null name is still eventName.GetHashCode(), so all existing registrations and dispatches resolve to the same keys as today. A name and an int ID whose value equals that hash still collide. The comment on the first add overload needs updating so it says what is thrown.

I considered rejecting empty names too, but I won't. An empty string hashes like any other string, and the int overloads already pass an empty name into CEvent, so emptiness is a normal state. Only null breaks anything.

For null handlers, the check belongs in the two private addEventListener methods, where both the string and the int overloads end up. Those methods already receive eventGraphName, which is currently unused. It carries either the event name or the int ID as text, which is exactly what the message needs. They will throw ArgumentNullException with parameter name "handler" before touching the table, so a failed registration leaves no empty list and no stray key behind. Removing a null handler needs no check: List.Remove(null) just finds nothing. Since null handlers can no longer get in, the Target read in dispatch is safe.

For handler failures I thought about catching each exception, logging it and carrying on with the remaining handlers. That would quietly change what callers see. Today an exception from a handler reaches whoever called dispatch, and turning it into a log line would hide it. I also thought about collecting all failures and throwing them together at the end. That changes the order of effects too, and it leans on exception types an older Unity runtime may not provide. So I will keep the current flow: the first failure still stops the dispatch. The exception becomes a System.InvalidOperationException whose message describes the failure, with the original exception as InnerException, so the original type and stack trace stay available.

The message is built by a small helper. It gives the kind of handler ("Data handler" or "Handler"), its one-based position and the count from the copied list, and the handler described as the owning type's name plus the method name. The owner is the runtime type of Target, or the method's declaring type for a static method; if that is missing too, only the method name is used. After that come the event, the model type, and the fact that the remaining handlers were not called. The event is shown as the quoted name with its key when a name is known. For int dispatches, which pass an empty name, it is just "event" and the number; that branch uses string.IsNullOrEmpty.

Take a data handler that throws a NullReferenceException while dispatch(7) runs on a model with that handler alone registered for key 7. Today the NullReferenceException itself comes out of dispatch. With the change, an InvalidOperationException comes out. Its message begins "Data handler 1 of 1 (", followed by the owner type and method name, then ") for event 7 on " and the model's type name. Its InnerException is the original NullReferenceException. No plain handlers for key 7 run, in either version.

Second example: addEventListener((string)null, someHandler) on GameModel. Today it is a message-less NullReferenceException. With the change it is an ArgumentNullException for "eventName", and the message starts "addEventListener on GameModel needs an event name, but null was passed." With addEventListener(5, (EventHandlerFunction)null), today the call succeeds and a later dispatch(5) throws. With the change the add call itself throws an ArgumentNullException for "handler" that mentions event '5'. The listeners table is unchanged, so dispatch(5) later behaves as if nothing had been registered.

One edge case is nesting. A handler may dispatch another event on the same or another model, and a handler in that inner dispatch may throw. Then the inner dispatch wraps the exception, and the outer one wraps it again. The result is a chain of InvalidOperationExceptions whose messages trace the path from the outer event to the inner one, with the real error at the bottom. I think that is more useful than flattening it, and it costs nothing on the success path.

Callers that catch a specific exception type around dispatch will now see InvalidOperationException and have to check InnerException. The models that use this class probably call dispatch without catching anything, so this should matter little in practice, but it is a visible change and the summary above the dispatch overloads should say so. Keys, ordering, the copy-before-iterate behaviour and the canBeDisptached filter all stay exactly as they are. A handler skipped by canBeDisptached is never called, so it can never be reported as a failure.

Tests should check four things. Every string overload, given null, throws ArgumentNullException with ParamName "eventName". Both handler kinds reject null at registration and leave the table as it was, so a following dispatch runs nothing. A throwing data handler stops the plain handlers for the same key and surfaces as an InvalidOperationException whose InnerException is the original and whose message contains the position and the event number or name. Finally, a dispatch where no handler throws still runs data handlers before plain ones and still delivers the same CEvent.

@@ -55,8 +55,8 @@
     public void addEventListener(string eventName, EventHandlerFunction handler){
 		
 		// A name and an int ID whose value equals that name's hash land on the same key. A null
-		// name throws here, before anything is registered.
-		addEventListener(eventName.GetHashCode(),handler,eventName);
+		// name throws ArgumentNullException here, before anything is registered.
+		addEventListener(eventKey(eventName, "addEventListener"),handler,eventName);
     }
 
     /**
@@ -79,6 +79,11 @@
      */
     private void addEventListener(int eventID, EventHandlerFunction handler, string eventGraphName)
     {
+		// A null handler would only fail later inside dispatch, so it is refused here and the
+		// table is left untouched.
+		if(handler == null){
+			throw new System.ArgumentNullException("handler", "addEventListener on " + typeof(T).Name + " for event '" + eventGraphName + "' was given a null handler.");
+		}
         if(!listners.ContainsKey(eventID)){
 			List<EventHandlerFunction> l = new List<EventHandlerFunction>();
 			l.Add(handler);
@@ -99,7 +104,7 @@
      */
     public void addEventListener(string eventName, DataEventHandlerFunction handler){
     	
-    	addEventListener(eventName.GetHashCode(),handler,eventName);
+    	addEventListener(eventKey(eventName, "addEventListener"),handler,eventName);
     }
 
     /**
@@ -122,6 +127,9 @@
      */
     private void addEventListener(int eventID, DataEventHandlerFunction handler, string eventGraphName)
     {
+		if(handler == null){
+			throw new System.ArgumentNullException("handler", "addEventListener on " + typeof(T).Name + " for event '" + eventGraphName + "' was given a null data handler.");
+		}
         if(!dataListners.ContainsKey(eventID)){
 			List<DataEventHandlerFunction> l = new List<DataEventHandlerFunction>();
 			l.Add(handler);
@@ -133,7 +141,7 @@
 
     public void removeEventListener(string eventName, EventHandlerFunction handler){
     	
-    	removeEventListener(eventName.GetHashCode(),handler,eventName);
+    	removeEventListener(eventKey(eventName, "removeEventListener"),handler,eventName);
     }
 
     public void removeEventListener(int eventID,EventHandlerFunction handler){
@@ -159,7 +167,7 @@
 
     public void removeEventListener(string eventName, DataEventHandlerFunction handler){
     	
-    	removeEventListener(eventName.GetHashCode(),handler,eventName);
+    	removeEventListener(eventKey(eventName, "removeEventListener"),handler,eventName);
     }
 
     public void removeEventListener(int eventID,DataEventHandlerFunction handler){
@@ -181,16 +189,18 @@
 
     /// <summary>
     /// The dispatchEvent and dispatch overloads route to the same private dispatch. Events without
-    /// data carry null.
+    /// data carry null. A handler that throws stops the dispatch and surfaces as an
+    /// InvalidOperationException naming the event and the handler, with the original exception
+    /// as InnerException.
     /// </summary>
     public void dispatchEvent(string eventName){
     	
-    	dispatch(eventName.GetHashCode(),null,eventName);
+    	dispatch(eventKey(eventName, "dispatchEvent"),null,eventName);
     }
 
     public void dispatchEvent(string eventName, System.Object data){
     	
-    	dispatch(eventName.GetHashCode(),data,eventName);
+    	dispatch(eventKey(eventName, "dispatchEvent"),data,eventName);
     }
 
     public void dispatchEvent(int eventID){
@@ -204,12 +214,12 @@
 
     public void dispatch(string eventName){
     	
-    	dispatch(eventName.GetHashCode(),null,eventName);
+    	dispatch(eventKey(eventName, "dispatch"),null,eventName);
     }
 
     public void dispatch(string eventName, System.Object data){
     	
-    	dispatch(eventName.GetHashCode(),data,eventName);
+    	dispatch(eventKey(eventName, "dispatch"),data,eventName);
     }
 
     public void dispatch(int eventID){
@@ -233,7 +243,11 @@
 			int len = arr.Count;
 			for(int i = 0; i <len ;i ++){
 				if(e.canBeDisptached(arr[i].Target) == true){
-					arr[i](e);
+					try{
+						arr[i](e);
+					} catch(System.Exception ex){
+						throw new System.InvalidOperationException(handlerFailure("Data handler", i, len, arr[i], eventID, eventName), ex);
+					}
 				}
 			}
 		}
@@ -246,10 +260,45 @@
 			int len = arr.Count;
 			for(int i = 0; i <len ;i ++){
 				if(e.canBeDisptached(arr[i].Target) == true){
-					arr[i].Invoke();
+					try{
+						arr[i].Invoke();
+					} catch(System.Exception ex){
+						throw new System.InvalidOperationException(handlerFailure("Handler", i, len, arr[i], eventID, eventName), ex);
+					}
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Turns an event name into its key. A null name is rejected here with a message naming the
+    /// operation and the model, instead of failing inside GetHashCode.
+    /// </summary>
+    private static int eventKey(string eventName, string operation){
+		if(eventName == null){
+			throw new System.ArgumentNullException("eventName", operation + " on " + typeof(T).Name + " needs an event name, but null was passed.");
+		}
+		return eventName.GetHashCode();
+    }
+
+    private static string describeEvent(int eventID, string eventName){
+		if(string.IsNullOrEmpty(eventName)){
+			return "event " + eventID;
+		}
+		return "event \"" + eventName + "\" (" + eventID + ")";
+    }
+
+    private static string describeHandler(System.Delegate handler){
+		System.Type owner = handler.Target != null ? handler.Target.GetType() : handler.Method.DeclaringType;
+		if(owner == null){
+			return handler.Method.Name;
+		}
+		return owner.Name + "." + handler.Method.Name;
+    }
+
+    private static string handlerFailure(string kind, int index, int count, System.Delegate handler, int eventID, string eventName){
+		return kind + " " + (index + 1) + " of " + count + " (" + describeHandler(handler) + ") for " + describeEvent(eventID, eventName)
+			+ " on " + typeof(T).Name + " threw an exception; the handlers after it were not called.";
     }
 
     /// <summary>
